The uniform noise generator can only produce samples between 0 and 1. Anyone who needs noise centred on zero, or noise with another amplitude, has to rescale the signal afterwards. Let callers state a lower and an upper bound when they construct the generator, along with the time scale and optional seed, and have every sample fall within those bounds. The chosen bounds should be readable from the generator. Bounds that are reversed, not finite, or too far apart to compute with should be refused at construction. Generators built the existing way must keep producing exactly the same values.

The generator fills its signal by assigning the raw result of NextDouble to each sample, so the distribution is fixed at zero up to, but not including, one. The constructor takes only a time scale and an optional seed, so a caller has no way to ask for anything else. For a noise source that is a real limit: the mean is stuck near 0.5, which adds a constant offset to anything the noise is mixed with, and the amplitude cannot be matched to the signal under study.

The range belongs to the generator because it is part of what a uniform distribution is. Without it, each caller has to multiply and shift the samples after generation, and a small slip there gives a wrong offset that is hard to spot in random data. I prefer a lower and an upper bound to a single amplitude factor, since an amplitude alone would leave open whether the noise sits on zero or is centred around it. Two bounds describe both cases directly.

I add a constructor with four parameters and let the existing one with time scale and seed delegate to it with 0.0 and 1.0. The seed handling and the creation of the Random instance then remain in one body, and current callers need no change. Making the bounds settable after construction is the other option, but the time scale is exposed through a getter only, and I want the bounds to follow the same pattern. They also stay consistent as a pair that way, because they are checked together once.

Each sample becomes the lower bound plus the width of the range times one draw. Take a draw of 0.25. Today the sample is 0.25. With bounds of -1 and 1 the width is 2, and the sample becomes -0.5. With the default bounds the width is 1, and the sample is 0 plus 1 times 0.25, which is again 0.25. Multiplying by one and adding zero are exact for the values NextDouble returns, so a seeded generator built the old way keeps its sequence to the last bit. There is still exactly one draw per sample, so the random stream advances as it does now.

Rounding needs some care at the top of the range. NextDouble never returns one, but adding a lower bound can round the sum up to the upper bound, and a width that was itself rounded upward could in principle carry the sum slightly past it. I therefore cap each sample at the upper bound with Math.Min. Nothing similar is needed at the bottom, because the term added to the lower bound is never negative. The class comment should accordingly say that samples lie between the bounds, and should not promise that the upper one is excluded for every range.

Validation belongs in the constructor, where the mistake is made, and not in Generate. If either bound is NaN or infinite, the difference between them is NaN or infinite too, so testing the difference covers all those cases. The same test catches two finite bounds that are too far apart: -1e308 and 1e308 are both valid doubles, but their difference overflows to infinity, and the samples computed from it would be useless. That case gets an ArgumentOutOfRangeException.

Reversed bounds are a separate error. With 1 and -1 the width would be negative, and the cap at the upper bound would flatten every sample to -1, which is a silent and confusing result. An ArgumentException is clearer. Equal bounds I allow: the width is zero and every sample equals that bound, which is a harmless limit of the same formula and spares callers who sweep the amplitude down to zero a special case.

The bounds are kept in protected fields, like the seed, and exposed through read-only properties next to the time scale. Code that records how a signal was made can then read them back. The class comment also needs to mention the range and its default, and I correct the misspelt word in it while rewriting that sentence.

Tests should pin down a few things. A generator built with a seed and no bounds should match a Random with the same seed, value for value. One with the same seed and bounds of -1 and 1 should give twice each of those draws minus one, with every sample inside the range. Equal bounds should give a constant signal. Reversed bounds, NaN, infinities and the overflowing pair should each throw from the constructor.

@@ -3,7 +3,8 @@
 namespace RennoVex.SignalAnalysis
 {
     /// <summary>
-    /// Implements a umiform distributed noise generator.
+    /// Implements a uniformly distributed noise generator. The samples lie between a lower and an upper bound,
+    /// which are 0 and 1 unless specified otherwise.
     /// </summary>
     public class UniformNoiseGenerator : ISignalGenerator
     {
@@ -20,14 +21,44 @@
         /// Holds the seed used in the <see cref="Random"/> instance.
         /// </summary>
         protected int? seed;
+        /// <summary>
+        /// Holds the lower bound of the generated samples.
+        /// </summary>
+        protected double minimum;
+        /// <summary>
+        /// Holds the upper bound of the generated samples.
+        /// </summary>
+        protected double maximum;
 
         /// <summary>
         /// Initiliases a new instance of the <see cref="UniformNoiseGenerator"/> class.
         /// </summary>
         /// <param name="timeScale">An <see cref="IScale"/> describing the time index of the generated <see cref="Signal"/>.</param>
         /// <param name="seed">The random seed used in the random number generator.</param>
-        public UniformNoiseGenerator(IScale timeScale, int? seed)
+        public UniformNoiseGenerator(IScale timeScale, int? seed) : this(timeScale, seed, 0.0, 1.0) { }
+
+        /// <summary>
+        /// Initiliases a new instance of the <see cref="UniformNoiseGenerator"/> class.
+        /// </summary>
+        /// <param name="timeScale">An <see cref="IScale"/> describing the time index of the generated <see cref="Signal"/>.</param>
+        /// <param name="seed">The random seed used in the random number generator, or null to use a default seed.</param>
+        /// <param name="minimum">The lower bound of the generated samples.</param>
+        /// <param name="maximum">The upper bound of the generated samples.</param>
+        public UniformNoiseGenerator(IScale timeScale, int? seed, double minimum, double maximum)
         {
+            // The difference is NaN or infinite as soon as one of the bounds is.
+            if ( double.IsNaN(maximum - minimum) || double.IsInfinity(maximum - minimum) )
+            {
+                throw new ArgumentOutOfRangeException("maximum", "The bounds and the difference between them must be finite.");
+            }
+
+            if ( minimum > maximum )
+            {
+                throw new ArgumentException("The lower bound cannot be greater than the upper bound.", "minimum");
+            }
+
+            this.minimum = minimum;
+            this.maximum = maximum;
             this.timeScale = timeScale;
             this.seed = seed;
             this.random = seed.HasValue ? new Random(seed.Value) : new Random();
@@ -51,6 +82,28 @@
         }
 
         /// <summary>
+        /// Gets the lower bound of the generated samples.
+        /// </summary>
+        public double Minimum
+        {
+            get
+            {
+                return this.minimum;
+            }
+        }
+
+        /// <summary>
+        /// Gets the upper bound of the generated samples.
+        /// </summary>
+        public double Maximum
+        {
+            get
+            {
+                return this.maximum;
+            }
+        }
+
+        /// <summary>
         /// Generates a new <see cref="Signal"/> based upon the current timescale.
         /// </summary>
         /// <returns>The generated <see cref="Signal"/>.</returns>
@@ -63,9 +116,12 @@
 
             Signal result = new Signal(this.timeScale, new Double[this.timeScale.Count]);
 
+            double width = this.maximum - this.minimum;
+
             for ( int i = 0; i < result.YValues.Count; i++ )
             {
-                result[i] = this.random.NextDouble();
+                // Rounding must not carry a sample past the upper bound.
+                result[i] = Math.Min(this.minimum + width * this.random.NextDouble(), this.maximum);
             }
 
             return result;
